The dimming overlay behaves differently depending on what was shown before it. After a form has been shown with ShowWithTransDialog false, the next progress box appears with no dimming at all. A form that asks for no dimming can flash dark first, and with two overlays open the wrong one can change. A reused overlay is also placed over the window of the earlier call. Each Show should give its own overlay the right dimming and place it over its own owner when it comes up. A progress box opened while a caller's form is still up should leave that form's dimming alone.

The overlay is one long-lived form: callers hide it and show it again, so anything set on it during one call is still set during the next. Two such things matter visually, its opacity and its position. Neither is handled consistently by the two Show paths, and every symptom here comes from that.

Opacity first. The overload that takes a caller's form sets it to 0.75 or to 0, depending on ShowWithTransDialog. The progress overload never touches it. It calls CenterToParent, shows the overlay if it is not visible, and goes straight on to the progress box. Whatever opacity the last form left behind is what the progress box gets.

Take a fresh overlay and call its designed opacity D. A progress box shown first sits on an overlay at D. Then a form is shown with ShowWithTransDialog false, which sets 0, and is closed again. The next progress box today sits on an overlay still at 0, so the owner is not dimmed although nobody asked for that. With the change the same sequence gives D, 0, D. A dimmed form in the middle leaves 0.75 today, and the following progress box likewise returns to D.

I keep D by reading Opacity in the constructor straight after InitializeComponent, rather than writing 0.75 into the progress path. The designed value is what a first progress box gets now, and I have no reason to alter that. If it happens to equal 0.75, the two agree anyway. Reading it once, before any Show can run, is the only moment at which it is certain to be the designed one.

The second weakness is how the form overload finds the overlay: Application.OpenForms[Name]. The string indexer returns the first open form with that name, and all instances of this class normally share a Name. Suppose one overlay is already open at D and a second instance shows a form with ShowWithTransDialog false. Today the first overlay drops to 0 and the second, the one under the new form, stays at D. Setting Opacity on the instance itself gives 0 to the second and leaves the first alone. There is no need for a lookup when the code already runs inside the form it wants.

Third, the order. Today the overlay is shown and only then gets its opacity. For a form that wants no dimming, the overlay becomes visible at its previous value, D or 0.75, and is cleared a moment later, which can show as a dark flash. The value has to be settled so that the overlay is never visible with the wrong one.

Position has the same root. Both overloads call CenterToParent before Show(owner), yet it is Show(owner) that attaches the overlay to the window passed in. On a first call there is no owner yet, so the overlay is centred on the screen. On a later call it is centred on the owner from the call before. Say the overlay is 400 by 300, the earlier owner is at (100, 100) and the new one at (1400, 100), both 1000 by 800 on one wide screen. Today the overlay lands at (400, 350), over the old window. Centred after Show it lands at (1700, 350). If the overlay is always maximized, or there is only ever one owner, this goes unnoticed, but the order is still wrong.

I considered assigning Owner before centring and leaving Show where it is. That works only when the IWin32Window passed in is itself a Form, since Owner accepts nothing else. Showing first and centring afterwards relies on the framework to attach the owner. The cost is that the overlay would be seen jumping into place, so it is brought up fully transparent, centred, and only then given its opacity. This also removes the dark flash, so one order of steps settles both problems.

Since both overloads need those same steps, they belong in one private method, ShowOverlay, taking the owner and the opacity. Repeating them in both places would invite the drift that caused this. The method leaves the opacity at 0 only if Show itself throws, and that is harmless now, because every later call sets the value again.

One case needs more care. A caller's form may still be up, perhaps modal, when a progress box is opened on the same overlay. If that form asked for no dimming, forcing D would darken the owner beneath it, which nobody wanted and which does not happen today. So the form overload remembers the opacity it chose, and the progress overload reuses it while such a form is visible. To know whether one is, I look through OwnedForms for a visible form other than the progress box. Both overloads make their window owned by the overlay, so the list is already accurate, and no extra reference to a caller's form has to be kept. With two forms stacked, the latest choice applies, which matches what the opacity does today.

An overlay that is already visible is not attached to a different owner, just as now. I leave that deliberately: the window passed in could be a form the overlay itself owns, and making it the owner would create an ownership cycle, which the framework rejects. In that situation the overlay is only centred again on the owner it has and given its opacity. The task is about the overlay coming up correctly, and that part is covered.

For callers, the signatures and the default of ShowWithTransDialog stay as they are. The form is still made owned by the overlay before the overlay is shown, and the modal and modeless calls that follow are untouched. What a caller can notice is the dimming under a progress box that follows a form, and the overlay sitting over the current owner. The progress box is asked to centre on its parent, so it probably moves with the overlay, though how its own Show places it still has to be checked.

A test would need an STA thread and real windows, but can read everything from the instance. It should pin the D, 0, D sequence, and the same with a dimmed form in the middle. It should open two overlays and check that only the second changes. It should show a modeless form without dimming, open a progress box over it and expect 0 to remain. Finally, it should hide the overlay, show it for a second owner and compare the centres of the two windows, with both well inside the screen so that clamping at the edges does not blur the result.

The comments need to follow. The header describes the reuse of the instance, which is where the rule about dimming and position belongs, and the summary of the form overload should say what ShowWithTransDialog decides. The remark about finding the overlay by name in the open-forms list no longer holds and goes away with the lookup.

@@ -4,7 +4,9 @@
  * stays in front. The overlay creates one frmShowProgress in its constructor and reuses it for
  * every call. That box's abort event feeds the Stop flag, which each progress Show resets to
  * false. Callers pair a Show with CloseAll or CloseShowedForm, which hide rather than dispose, so
- * the same instance can be shown again.
+ * the same instance can be shown again. The dimming and the position of the overlay do not carry
+ * over from an earlier call: each Show sets both. Only a progress box shown while a caller's form
+ * is still up keeps the dimming of that form.
  */
 #region
 
@@ -22,7 +24,27 @@
     {
         #region Variable
 
+        /// <summary>
+        /// Opacity of the overlay beneath a caller's form when the owner is to be dimmed.
+        /// </summary>
+        private const double DimmedOpacity = 0.75;
+
+        /// <summary>
+        /// Opacity that makes the overlay invisible, although it is shown and owns other forms.
+        /// </summary>
+        private const double ClearOpacity = 0d;
+
         private readonly frmShowProgress ShowProgressForm;
+
+        /// <summary>
+        /// Opacity the overlay was designed with, used beneath the progress box.
+        /// </summary>
+        private readonly double dDesignOpacity;
+
+        /// <summary>
+        /// Opacity chosen for the caller's form that was shown last.
+        /// </summary>
+        private double dDisplayOpacity;
 
         /// <summary>
         /// Set to true when the progress box raises its abort event, and read by callers through
@@ -48,6 +70,10 @@
         {
             InitializeComponent();
 
+            // Read here, before any Show can change the opacity.
+            dDesignOpacity = Opacity;
+            dDisplayOpacity = dDesignOpacity;
+
             ShowProgressForm = new frmShowProgress();
             ShowProgressForm.AbortProgressEvent += ShowProgressForm_AbortProgressDelegate;
         }
@@ -64,11 +90,11 @@
         public void Show(IWin32Window owner, string sMessage, bool ShowFixerAvi, string sAviName, bool ShowCloseButton)
         {
             bStop = false;
-            CenterToParent();
             ShowProgressForm.StartPosition = FormStartPosition.CenterParent;
-            // Showing the overlay first puts it beneath the progress box, which is then made its
-            // owned form; the check avoids showing it again while it is already up.
-            if (!Visible) Show(owner);
+            // Bringing up the overlay first puts it beneath the progress box, which is then made
+            // its owned form. A caller's form that is still up keeps its dimming; otherwise the
+            // designed opacity applies, whatever the last form left behind.
+            ShowOverlay(owner, IsDisplayFormUp() ? dDisplayOpacity : dDesignOpacity);
             ShowProgressForm.Owner = this;
             ShowProgressForm.Show(this, sMessage, ShowFixerAvi, sAviName, ShowCloseButton);
             Application.DoEvents();
@@ -86,25 +112,19 @@
 
         /// <summary>
         /// With ShowAsDialog true this call blocks until oDisplayForm closes; with false it returns
-        /// at once.
+        /// at once. ShowWithTransDialog decides whether the owner is dimmed; the overlay owns
+        /// oDisplayForm either way.
         /// </summary>
         public void Show(IWin32Window owner, ref Form oDisplayForm, bool ShowAsDialog, bool ShowWithTransDialog = true
             )
         {
             try
             {
-                CenterToParent();
                 oDisplayForm.Owner = this;
 
-                if (!Visible) Show(owner);
-
-                // The overlay is found by its Name in the open-forms list, which holds it once
-                // shown. An opacity of 0.75 dims the owner, while 0 makes the overlay invisible
-                // even though it still owns the display form.
-                if (ShowWithTransDialog)
-                    Application.OpenForms[Name].Opacity = 0.75;
-                else
-                    Application.OpenForms[Name].Opacity = 0d;
+                // Remembered so that a progress box shown over this form leaves the dimming alone.
+                dDisplayOpacity = ShowWithTransDialog ? DimmedOpacity : ClearOpacity;
+                ShowOverlay(owner, dDisplayOpacity);
 
                 if (ShowAsDialog) oDisplayForm.ShowDialog(this);
                 else oDisplayForm.Show(this);
@@ -141,6 +161,41 @@
         public void UpdateProgressStatus(string sMessage, Bitmap picboxImage)
         {
             ShowProgressForm.UpdateStatus(sMessage, picboxImage);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Brings up this overlay centered over its owner with the given opacity. An overlay that
+        /// is already up keeps the owner it has.
+        /// </summary>
+        private void ShowOverlay(IWin32Window owner, double dOpacity)
+        {
+            if (!Visible)
+            {
+                // CenterToParent relies on the owner that Show sets, so the overlay is shown first.
+                // It stays invisible until it is in place, which avoids a jump or a dark flash.
+                Opacity = ClearOpacity;
+                Show(owner);
+            }
+
+            CenterToParent();
+            Opacity = dOpacity;
+        }
+
+        /// <summary>
+        /// True while a form other than the progress box is visible on top of the overlay.
+        /// </summary>
+        private bool IsDisplayFormUp()
+        {
+            foreach (Form oForm in OwnedForms)
+            {
+                if (oForm != ShowProgressForm && oForm.Visible) return true;
+            }
+
+            return false;
         }
 
         #endregion
